The buff countdown icons are fixed in code. The resource manager loads a set list of names and paths at startup, and nothing else can be looked up. Adding a new buff icon means editing this class. The same goes for swapping an existing icon, for example for an event or a reskin. A designer cannot do either from the inspector, and gameplay code cannot supply an icon at runtime. It should be possible to configure extra or replacement buff icons in the inspector and to register or drop icons while the game runs. Existing lookups must keep returning what they return today when nothing is configured.

Today the buff countdown icons live in a private dictionary, `BuffCutDownIcon`, which `InitRes` fills from `Awake`. It makes eight calls to `BuffCutDownIcon.Add`. Each pairs a hard-coded name such as "God", "Magnet" or "SpeedUp_2" with a hard-coded `Resources` path, and casts the loaded object to `Sprite`. `GetBuffCutDownIcon` checks `ContainsKey` and returns the sprite or null. That is the only way in. No field is exposed for designers and no method lets other code add an entry. A buff whose name is not one of those eight strings always gets null, and the only fix is to change this file. The same holds for swapping the art behind an existing name.

I want two entry points. One is a serialized list on the component, so a scene or prefab can declare extra icons or override built-in ones without code. The other is a small runtime API, so systems that create buffs dynamically can hand over a sprite they already hold. Both write into the same dictionary. `GetBuffCutDownIcon` then needs no change, and its callers need none either. The countdown UI asks for "Magnet" by name and assigns the result to an `Image.sprite`, and it keeps doing that.

For the inspector side I am adding a small nested serializable class with a `Name`, a `Path` and an `Icon`. Allowing both a path and a direct sprite reference matches how the built-ins already work, since they load by path from `Resources`. It also lets a designer drag a sprite in directly when the asset does not sit under a Resources folder. When both are set, the direct `Icon` wins. The designer picked that exact asset, and resolving the path would only cost a load. The public field `ExtraBuffIcons` is a `List` of these entries, initialised to an empty list. That fits the style of `CarModels` and `PathPointMats`, which are also public lists set up in the inspector.

The entries are applied at the very end of `InitRes`, after the eight built-ins, by a separate helper `AddExtraBuffIcons`. Order matters here. Because the helper runs second and writes with the dictionary indexer rather than `Add`, an entry named "Magnet" replaces the built-in magnet sprite instead of throwing on a duplicate key. I considered turning the built-in `Add` calls into indexer writes as well. I decided against it. The comment above them says the method must run only once, and `Add` is what enforces that. Relaxing it would hide a double initialisation, which is a separate matter from this feature.

The helper skips entries it cannot use. A null element can appear when the public list is filled from code, and an entry with an empty `Name` has no key to store. Neither should break startup. An entry whose `Icon` is unassigned and whose `Path` loads nothing is skipped too, so it does not override a working built-in with null. Take an entry named "Crit" with a misspelled path. Storing null would silently blank an icon that works today. Skipping keeps the built-in crit sprite. A new name with a bad path simply never enters the dictionary, and `GetBuffCutDownIcon` returns null for it, exactly as it does for any unknown name now.

Unity fills serialized fields before `Awake` runs, so reading `ExtraBuffIcons` from inside `InitRes` is safe. Even so, I guard against the list itself being null. A component added from code, or deserialised from older data, might leave it unset, and a null check costs nothing.

For runtime use I am adding `SetBuffCutDownIcon(icon_name, icon)`, `RemoveBuffCutDownIcon(icon_name)` and `HasBuffCutDownIcon(icon_name)`. The setter ignores an empty name or a null sprite and otherwise writes through the indexer, so a later registration replaces an earlier one. I chose not to make a null sprite mean "remove". A caller passing a sprite that failed to load would then quietly delete a working icon, so removal gets its own explicit method, which returns whether anything was removed. `HasBuffCutDownIcon` exists because `GetBuffCutDownIcon` returns null both for unknown names and for names whose built-in load failed. A caller that wants to pick a fallback needs a direct answer, so it returns true only when the key exists and the stored sprite is not null.

One edge case needs a note. If some code calls `SetBuffCutDownIcon("Magnet", …)` before this component's `Awake` has run, the built-in `Add` for "Magnet" throws later. The singleton is probably always initialised before gameplay registers buffs, but that ordering still has to be checked. I am documenting on the setter that registration belongs after initialisation, rather than changing how `InitRes` behaves.

Some behaviour does not change. With an empty `ExtraBuffIcons` and no runtime calls, the dictionary holds the same eight keys with the same sprites. `GetBuffCutDownIcon("Magnet")` still returns the sprite loaded from "UI/CutDownIcon/magnet", and `GetBuffCutDownIcon("Shield")` still returns null. Now suppose a designer adds an entry with `Name` "Shield" and `Path` "UI/CutDownIcon/Shield", and that path holds a sprite. After `Awake`, the same "Shield" call returns that sprite, where today it can only ever be null. Suppose instead a designer adds an entry named "Magnet" with a sprite dragged into `Icon`. The countdown UI then shows the new sprite with no change on its side.

Beyond the members themselves, a few comments need updating. The header comment says icons are loaded from Resources in Awake. That is now only part of the story, since inspector entries and runtime registration also feed the dictionary, so I am extending it. I am also adding a short summary on the dictionary field so readers know it is shared by the built-ins, the inspector list and the runtime API. The comment on `GetBuffCutDownIcon` about null results stays accurate, since skipped entries never reach the dictionary.

A test should pin down several things. With an empty list, the eight built-in keys resolve as before. An inspector entry with a built-in name replaces the built-in sprite, and one with a new name adds a key. An entry with neither a loadable path nor an icon leaves an existing key untouched. `SetBuffCutDownIcon` with a null sprite is a no-op, and `RemoveBuffCutDownIcon` returns false for an unknown name. `HasBuffCutDownIcon` is false for a name whose stored sprite is null.

@@ -1,6 +1,8 @@
 /*
  * Central store for car and wreck models, path and skin materials, skin colors, a speed effect
- * prefab and buff countdown icons. Icons are loaded from Resources in Awake. Skin materials are
+ * prefab and buff countdown icons. Built-in icons are loaded from Resources in Awake, followed by
+ * any extra or replacement icons set up in the inspector; icons can also be registered or removed
+ * at runtime once the manager is initialised. Skin materials are
  * loaded and instantiated on first request, then cached by level and skin index.
  */
 using System.Collections.Generic;
@@ -10,6 +12,18 @@
 
 public class ResourceManager : MonoSingleton_OnlyGM<ResourceManager>
 {
+    /// <summary>
+    /// One buff countdown icon set up in the inspector. A directly assigned Icon is used as is;
+    /// otherwise a non-empty Path is loaded from Resources.
+    /// </summary>
+    [System.Serializable]
+    public class BuffIconEntry
+    {
+        public string Name;
+        public string Path;
+        public Sprite Icon;
+    }
+
     public  List<GameObject> CarModels;
     public  List<GameObject> CarBoomModeds;
     public List<Material> PathPointMats;
@@ -28,7 +42,18 @@
     /// </summary>
     public Dictionary<string, Material> CarMatsDic = new Dictionary<string, Material>();
 
+    /// <summary>
+    /// Buff countdown icons by name: the built-ins from InitRes, then the inspector entries, then
+    /// anything registered at runtime.
+    /// </summary>
     Dictionary<string, Sprite> BuffCutDownIcon = new Dictionary<string, Sprite>();
+
+    /// <summary>
+    /// Extra buff countdown icons added in the inspector. They are applied after the built-in
+    /// icons, so an entry with a built-in name replaces that icon. Entries without a name, or
+    /// whose sprite cannot be found, are skipped.
+    /// </summary>
+    public List<BuffIconEntry> ExtraBuffIcons = new List<BuffIconEntry>();
 
     public void Awake() {
         InitRes();
@@ -52,6 +77,15 @@
     }
 
     /// <summary>
+    /// 是否有可用的BuffIcon
+    /// </summary>
+    /// <param name="icon_name"></param>
+    /// <returns></returns>
+    public bool HasBuffCutDownIcon(string icon_name) {
+        return BuffCutDownIcon.ContainsKey(icon_name) && BuffCutDownIcon[icon_name] != null;
+    }
+
+    /// <summary>
     /// 初始化原始数据
     /// </summary>
     void InitRes() {
@@ -64,6 +98,25 @@
         BuffCutDownIcon.Add("Recover", Resources.Load("SkillIcon/bodySkill_3", typeof(Sprite)) as Sprite);
         BuffCutDownIcon.Add("SpeedUp_1", Resources.Load("SkillIcon/wheelSkill_2", typeof(Sprite)) as Sprite);
         BuffCutDownIcon.Add("SpeedUp_2", Resources.Load("SkillIcon/wheelSkill_3", typeof(Sprite)) as Sprite);
+        AddExtraBuffIcons();
+    }
+
+    /// <summary>
+    /// 加入Inspector中配置的BuffIcon
+    /// </summary>
+    void AddExtraBuffIcons() {
+        if (ExtraBuffIcons == null)
+            return;
+        foreach (BuffIconEntry entry in ExtraBuffIcons) {
+            if (entry == null || string.IsNullOrEmpty(entry.Name))
+                continue;
+            Sprite icon = entry.Icon;
+            if (icon == null && !string.IsNullOrEmpty(entry.Path))
+                icon = Resources.Load(entry.Path, typeof(Sprite)) as Sprite;
+            if (icon == null)
+                continue;
+            BuffCutDownIcon[entry.Name] = icon;
+        }
     }
 
     /// <summary>
@@ -118,4 +171,27 @@
     public Material GetPathMat(int skinIndex) {
         return PathPointMats[skinIndex];
     }
+
+    /// <summary>
+    /// 注册或替换BuffIcon. Call only after Awake, otherwise a built-in name registered here makes
+    /// InitRes throw on the repeated key.
+    /// </summary>
+    /// <param name="icon_name"></param>
+    /// <param name="icon"></param>
+    public void SetBuffCutDownIcon(string icon_name, Sprite icon) {
+        if (string.IsNullOrEmpty(icon_name) || icon == null)
+            return;
+        BuffCutDownIcon[icon_name] = icon;
+    }
+
+    /// <summary>
+    /// 移除BuffIcon
+    /// </summary>
+    /// <param name="icon_name"></param>
+    /// <returns>true if an icon with that name was removed</returns>
+    public bool RemoveBuffCutDownIcon(string icon_name) {
+        if (string.IsNullOrEmpty(icon_name))
+            return false;
+        return BuffCutDownIcon.Remove(icon_name);
+    }
 }
